A world reached by hyper jump stays half shown when its global background is already active on arrival: the ambience is never turned on and its automatic parallax never starts. Such a world should be shown completely once the player reaches its altitude, whatever state its background starts in.

UpdateHyperJump decides whether the world still has to be shown by looking at GlobalBG.activeSelf. That is only a proxy: EnableWorld does three things, activating Ambiant, activating GlobalBG and starting the parallax when AutoEnableParalax is set. If GlobalBG is already active for another reason, most probably because the prefab was saved that way, the proxy says the work is done although EnableWorld never ran, and nothing in this check corrects that later in the jump.

Take a world at height 500 with GlobalBG active, Ambiant inactive and AutoEnableParalax set, and a player at 520. At present !GlobalBG.activeSelf is false, so the whole condition is false and EnableWorld is skipped on every call. With the world remembering whether EnableWorld has run, the first call at 520 passes and all three steps happen; the next call finds the world enabled and the background active, and does nothing. At 499 the altitude test still fails, as it does now.

I considered testing Ambiant.activeSelf as well, but a prefab with both objects active would still miss its parallax. Inspecting the layers is no better, since ActivateParalax can be switched off on purpose and the jump should not undo that. Recording the fact inside EnableWorld covers every caller, including one that shows the world directly without a jump. I keep the GlobalBG test beside it, because today a background hidden after the world was shown comes back at altitude, and I see no reason to take that away.

EnableWorld itself stays repeatable, so a second direct call acts as before. I am not hiding a background that is active too early; it remains visible during the approach, which is a matter for the prefab. A test should pin the case above, the ordinary case with GlobalBG inactive, and that parallax switched off after the world is shown stays off on further calls while GlobalBG is active.

@@ -46,6 +46,7 @@
     public System.Action OpenSkinAction;
 
     private bool m_starsRunning;
+    private bool m_worldEnabled;
 
     public void Update()
     {
@@ -64,6 +65,7 @@
     {
         Ambiant.SetActive(true);
         GlobalBG.SetActive(true);
+        m_worldEnabled = true;
 
         if (AutoEnableParalax)
             ActivateParalax(true);
@@ -101,7 +103,12 @@
         if (!m_starsRunning && !EnteredAthmospher)
             StartStars();
 
-        if (!GlobalBG.activeSelf && player.transform.position.y >= transform.position.y)
+        // An active GlobalBG does not prove that the world was shown: the prefab may be saved
+        // with it on, while the ambience and the parallax still wait for EnableWorld.
+        bool needsEnabling = !m_worldEnabled || !GlobalBG.activeSelf;
+        bool altitudeReached = player.transform.position.y >= transform.position.y;
+
+        if (needsEnabling && altitudeReached)
             EnableWorld();
     }
 
